CalculateBoltRowCapacity gives back only a combined column_MRdj, so nobody can tell which bolt row drives it or how much the other rows need. Let a caller optionally get each visited bolt row's own value, additional patterns included, while existing calls and both results stay as they are.

The method reports through two out parameters, column_PLBRd and column_MRdj. For every bolt row the first pass visits, the row's main result goes into MaxValueFinder together with the running column_MRdj, and each additional pattern does the same through bp1. What a single row contributes is folded at once into the combined figure, and once ColPCNr moves on it is gone. Someone checking a joint sees the outcome but not which row causes it, nor how far the others lie below it.

I want the row's own value kept beside the running one, so I take it from bp3 before the fold and raise it only when an additional pattern of the same row exceeds it. Recording column_MRdj after each row would be shorter, but a later, less demanding row would then merely repeat the earlier figure. The values go into an optional dictionary keyed by ColPCNr. A plain list would lose the row number if the counter does not start at zero, and an out parameter cannot have a default, so every call would have to change. As a trailing parameter that defaults to null, rowValues leaves today's calls compiling, and the statements that fold into column_MRdj stay as they are.

Suppose column_MRdj enters a row at 8, the main pattern gives 12 and one additional pattern gives 15, and the next row gives 10 with no additional patterns. Taking MaxValueFinder to return the largest input, as its name suggests, column_MRdj is 15 after both rows, and that is all a caller can learn today. With a dictionary passed in, the first row's entry is 15 and the second's is 10, while column_MRdj is still 15.

A row without additional patterns records its main value, and a row that is never visited gets no entry. Entries are assigned rather than added, so reusing a dictionary does not throw, but old keys remain unless the caller clears it. The summary has to stop claiming that the out parameters are the only effects, and should say that the row values precede the later refinements of column_MRdj. A test should pin down that both out results are equal with and without the dictionary, that an additional pattern above the main one determines the row's entry, and that a lower later row keeps its own lower value.

@@ -28,9 +28,12 @@
     public partial class CCalc_EP : CCalc_EPJoint
     {
         /// <summary>
-        /// Static; its only effects are the two out parameters. startRowIndex enters the loop bound
-        /// of both passes together with the bolt row count, the two being combined by
-        /// SingletonHolder59.
+        /// Static; its only effects are the two out parameters and the entries written to rowValues.
+        /// startRowIndex enters the loop bound of both passes together with the bolt row count, the
+        /// two being combined by SingletonHolder59. rowValues is optional: when given, it receives,
+        /// keyed by the row counter, the largest value among the main and additional patterns of
+        /// each bolt row visited by the first pass. These values are taken before the national-annex
+        /// branch and the flange check, so the final column_MRdj can differ from all of them.
         /// </summary>
         private static void CalculateBoltRowCapacity
         (
@@ -67,7 +70,8 @@
             ENationalAnnex eN1993_1_1NationalAnnex,
             out double column_PLBRd,
             out double column_MRdj,
-            int startRowIndex = int.MaxValue
+            int startRowIndex = int.MaxValue,
+            IDictionary<int, double> rowValues = null
         )
         {
             // column_d starts from column_Ts less a table factor times column_Kc. It grows by the
@@ -163,6 +167,8 @@
                     column_TflangeRow,
                     column_Coeff1,
                     column_Coeff2);
+                // rowValue belongs to this row alone, whereas column_MRdj also carries earlier rows.
+                double rowValue = bp3[ConstantTable.GetInt(37860)];
                 // The row result and the running column_MRdj both go into MaxValueFinder, so the
                 // outcome depends on every visited row, not just the last.
                 bp3[ConstantTable.GetInt(37864)] = column_MRdj;
@@ -194,8 +200,16 @@
                         column_TflangeRow,
                         column_Coeff1,
                         column_Coeff2);
+                    if (bp1[ConstantTable.GetInt(37908)] > rowValue)
+                    {
+                        rowValue = bp1[ConstantTable.GetInt(37908)];
+                    }
                     bp1[ConstantTable.GetInt(37912)] = column_MRdj;
                     column_MRdj = MaxValueFinder.Invoke(bp1);
+                }
+                if (rowValues != null)
+                {
+                    rowValues[ColPCNr] = rowValue;
                 }
                 ColPCNr += ConstantTable.GetInt(37920);
             }
